Work that changes several rows is not all-or-nothing in the database layer. When a statement text holds several statements and a later one fails, the earlier ones have already been saved, yet the call reports -1 as if nothing happened. There is also no way to run a list of separate statements as one unit. The first-run schema setup has the same gap: if it fails part way, the half-built database is never set up again. A failing call should leave the database exactly as it was, and callers need a way to group statements atomically.

Today every public call goes through Run, which opens a fresh connection, points one command at the given text and hands it to a callback. No transaction is ever started, so SQLite works in autocommit mode: each statement inside the text is committed on its own the moment it finishes. Microsoft.Data.Sqlite runs all statements of a multi-statement CommandText one after another, so a text like "insert into Session values(1); insert into NoSuchTable values(1)" saves the first row, throws on the second, and ExecuteNonQuery answers -1. The caller reads -1 as failure, but the database has changed anyway.

ExecuteInsert has the same shape. It runs the caller's text and then asks for last_insert_rowid(). If the text holds several statements and one fails, the rows before it stay, and the id that would have told the caller what was written is lost because -1L comes back instead.

Schema creation in EnsureDatabase has the worst version of this. It only looks at File.Exists. Opening the connection creates the file, then the whole database.sql is run without a transaction. If a statement halfway through the schema fails, the file exists with some tables in it, and every later call skips creation for good. The same happens with an empty database.db that is already on disk: it is never given a schema. The comment above the schema step already shows the intent that a failed setup should be retried on the next call; it just only covers the case where the schema file is missing.

The wanted behaviour is simple to state: whatever a call does either lands completely or not at all, and callers that need several separate statements to land together get one call that does exactly that. The fix belongs in Run, because every call already passes through it under the lock on a private connection. I give Run a flag that makes it start a transaction on its connection, set it on the command, run the callback, and commit only after the callback returns. Since the transaction sits in a using block inside the try, an exception disposes it uncommitted, which in Microsoft.Data.Sqlite rolls it back, and only then does the catch write the message and return the failure value. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's Transaction property is set, so that assignment is needed and not just tidy. When the flag is off, the transaction variable is null, the using on null is a no-op, and setting Transaction to null is what the command had before.

ExecuteNonQuery and ExecuteInsert turn the flag on. For ExecuteInsert, last_insert_rowid() is read inside the transaction before the commit, which is fine because it is a per-connection value and the connection is still the same one. LoadData keeps running without a transaction: it only reads, and wrapping it would add a BEGIN and COMMIT for nothing.

One thing this makes different: a text that carries its own BEGIN or COMMIT would now fail, since SQLite cannot start a transaction inside another. Session probably builds plain single insert and update statements, so this should not bite, but it is worth a look at the query builders there. The returned values stay the same for successful calls: row counts from ExecuteNonQuery and the new row id from ExecuteInsert, and Session's cast of that id to int is unaffected.

For grouping separate statements I add ExecuteTransaction taking a params array of statement texts. It rides on the same Run with the flag on and an empty starting text, and assigns each statement to the one command in turn. The alternative the code hints at, joining the statements with semicolons and feeding them to ExecuteNonQuery, would now also be atomic, but it forces callers to concatenate strings and makes it impossible to tell which piece is which; an array is the natural shape. The result is the total number of changed rows. Microsoft.Data.Sqlite's ExecuteNonQuery returns -1 for statements that change no rows, such as a create, so I add Math.Max of each result and 0 rather than the raw value; otherwise a batch of one create and one insert of a single row would sum to 0 and a batch of two creates would sum to -2, a negative count like the -1 failure. With the clamp, the first gives 1 and the second gives 0, and -1 keeps meaning only "rolled back".

Edge cases for the batch: an empty array commits an empty transaction and returns 0. A null array makes the foreach throw, which the catch turns into -1. A null entry probably makes the command throw because it has no text, which rolls back the entries before it and returns -1. Statements run in array order, so a later one can use last_insert_rowid() from an earlier insert in the same batch.

For schema creation I keep the File.Exists fast path but stop trusting it alone. When the file exists I check once whether it holds anything at all, by counting rows in sqlite_master; any table, index, view or trigger means the schema is in place, and a static m_schemaReady flag remembers that so the count is not repeated on every call. When the file is missing, or exists but is empty, the schema file is read and run inside one transaction with the command bound to it, and the flag is set only after the commit. A schema that fails part way is rolled back to an empty file, the next call sees zero objects and runs it again from the start. A database created earlier that already has its tables is left alone exactly as before. If the file is deleted while the program runs, File.Exists fails first and creation runs again even though the flag is set.

Reading the schema file stays behind both checks, so an existing populated database still works without database.sql being present, as it does today. Running the schema in a transaction does rule out statements in database.sql that cannot run inside one, such as its own BEGIN or a journal_mode switch to WAL; that file probably only holds create statements, but it still has to be checked.

Comments need to follow: the file header now says that a file without any schema objects is also set up, that setup and data changes run in transactions, and that a failing call leaves the database unchanged. The summary above EnsureDatabase and the one above Run are adjusted to match, and the new method gets a summary and a returns line in the same style as the others.

A test should pin down that ExecuteNonQuery with a valid insert followed by an insert into NoSuchTable returns -1 and that LoadData afterwards finds no new row; that ExecuteTransaction with the same two statements as separate entries behaves the same way; that a successful batch returns the summed row count and does not go negative for statements that change no rows; and that the existing checks, LoadData on NoSuchTable giving null and the NoSuchTable insert giving -1, still hold unchanged.

@@ -2,8 +2,10 @@
  * SQLite access for the program's own database, database.db in the current directory. Every call
  * opens its own connection and runs under one lock, so calls from several threads take turns.
  * The first call picks the bundled e_sqlite3 native library; whenever the database file does not
- * exist yet it is created and the schema in database.sql is run on it. Failures are written to
- * the console and reported as -1 or null instead of being thrown.
+ * exist yet, or holds no schema objects, the schema in database.sql is run on it inside one
+ * transaction. Statements that change data also run inside a transaction, so a call that fails
+ * part way leaves the database as it was. Failures are written to the console and reported as -1
+ * or null instead of being thrown.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         private static TGMTsqlite m_instance;
         private static readonly object m_lock = new object();
         private static bool m_providerSet;
+        private static bool m_schemaReady;
 
         private TGMTsqlite()
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Chọn thư viện SQLite và tạo database từ database.sql nếu chưa có file. Gọi trong lock.
+        /// Chọn thư viện SQLite và tạo database từ database.sql nếu chưa có file hoặc file chưa có
+        /// bảng nào. Gọi trong lock.
         /// </summary>
         private void EnsureDatabase()
         {
@@ -48,28 +52,57 @@
 
             if (File.Exists(DATABASE_FILE))
             {
-                return;
+                if (m_schemaReady || HasSchema())
+                {
+                    m_schemaReady = true;
+                    return;
+                }
             }
 
             // The schema is read before the connection creates the file, so a missing schema file
-            // leaves no empty database behind and the next call tries again.
+            // leaves no empty database behind and the next call tries again. It runs in one
+            // transaction, so a schema that fails part way leaves no tables behind either and the
+            // next call runs it again from the start.
             string schema = File.ReadAllText(SCHEMA_FILE);
+            using (SqliteConnection connection = new SqliteConnection(CONNECTION_STRING))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = schema;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            m_schemaReady = true;
+        }
+
+        /// <summary>
+        /// Whether database.db already holds any table, index, view or trigger. Gọi trong lock.
+        /// </summary>
+        private bool HasSchema()
+        {
             using (SqliteConnection connection = new SqliteConnection(CONNECTION_STRING))
             {
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = schema;
-                    command.ExecuteNonQuery();
+                    command.CommandText = "select count(*) from sqlite_master";
+                    return (long)command.ExecuteScalar() > 0;
                 }
             }
         }
 
         /// <summary>
         /// Runs execute on a command holding sql, on a connection of its own; failure is given
-        /// back when anything throws.
+        /// back when anything throws. With transactional set, the work runs in one transaction that
+        /// is committed only when execute returns, and rolled back when anything throws.
         /// </summary>
-        private T Run<T>(string sql, Func<SqliteCommand, T> execute, T failure)
+        private T Run<T>(string sql, Func<SqliteCommand, T> execute, T failure, bool transactional)
         {
             lock (m_lock)
             {
@@ -79,10 +112,19 @@
                     using (SqliteConnection connection = new SqliteConnection(CONNECTION_STRING))
                     {
                         connection.Open();
-                        using (SqliteCommand command = connection.CreateCommand())
+                        using (SqliteTransaction transaction = transactional ? connection.BeginTransaction() : null)
                         {
-                            command.CommandText = sql;
-                            return execute(command);
+                            using (SqliteCommand command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = sql;
+                                T result = execute(command);
+                                if (transaction != null)
+                                {
+                                    transaction.Commit();
+                                }
+                                return result;
+                            }
                         }
                     }
                 }
@@ -97,7 +139,7 @@
         /// <returns>Số dòng bị thay đổi, -1 nếu lỗi</returns>
         public int ExecuteNonQuery(string sql)
         {
-            return Run(sql, command => command.ExecuteNonQuery(), -1);
+            return Run(sql, command => command.ExecuteNonQuery(), -1, true);
         }
 
         /// <returns>id của dòng vừa thêm, -1 nếu lỗi</returns>
@@ -108,7 +150,7 @@
                 command.ExecuteNonQuery();
                 command.CommandText = "select last_insert_rowid()";
                 return (long)command.ExecuteScalar();
-            }, -1L);
+            }, -1L, true);
         }
 
         /// <returns>DataSet với kết quả trong Tables[0], null nếu lỗi</returns>
@@ -125,7 +167,26 @@
                     dataSet.Tables.Add(table);
                     return dataSet;
                 }
-            }, null);
+            }, null, false);
+        }
+
+        /// <summary>
+        /// Runs every statement in sqls, in order, as one transaction: either all of them take
+        /// effect or, when any of them fails, none of them does.
+        /// </summary>
+        /// <returns>Tổng số dòng bị thay đổi, -1 nếu lỗi</returns>
+        public int ExecuteTransaction(params string[] sqls)
+        {
+            return Run(string.Empty, command =>
+            {
+                int changed = 0;
+                foreach (string sql in sqls)
+                {
+                    command.CommandText = sql;
+                    changed += Math.Max(command.ExecuteNonQuery(), 0);
+                }
+                return changed;
+            }, -1, true);
         }
     }
 }
